Articles that a payment plan still uses cannot be taken out of use cleanly. Callers can ask whether deletion is allowed, but a refusal leaves them to annul the article by hand, while plain deletion skips the question altogether. We want one operation, for a single article or several, that deletes what may be deleted, annuls the rest and reports what happened to each, including unknown Ids. Annulled articles should also be listable on their own, and it should be possible to put one back in use. Existing listings, deletions and table clearing must behave as they do now.

The class already holds the two halves of a retirement rule, but nothing joins them. PodeApagar answers whether an article may be deleted, by asking PlanosDePagamento whether a plan contains it. Separately, articles carry an Anulado mark, and Get with ApenasAtivos set to true leaves marked articles out. What an application normally wants is the combination: delete when that is safe, otherwise hide the article from active listings and keep the record.

Today that combination falls to each caller. The header comment says outright that Delete and ClearAll do not make the PodeApagar check, so a caller who goes straight to Delete can remove an article that a plan still refers to. A careful caller asks first, gets false, and then has to load the article, set Anulado and save it. ClearTable does make the check, but its summary says the refused articles simply stay, so they remain active.

Take article 7, "Propina", used by a plan, and article 9, "Almoço", used by none. Right now PodeApagar(7) gives false and PodeApagar(9) gives true, and that is as far as the class goes. With a Remover operation, Remover(7) gives ResultadoRemocao.Anulado and the article is still stored with Anulado set to true, while Remover(9) gives ResultadoRemocao.Apagado and the record is gone. The caller makes one call in both cases and still learns which of the two happened.

The obvious alternative is to put the check inside Delete. I decide against it because Delete promises deletion and returns nothing: an existing caller would suddenly find the article still in the store with no sign of why. The same goes for ClearTable, where annulling the leftovers would change what an existing cleanup does to active listings. So both keep their behaviour, and their comments only point to the operation that handles the other case.

The outcome needs three values, not a bool. Deleted and annulled differ for a user interface, which probably wants to tell the user that the article is kept because a plan uses it. An Id that matches nothing is a third situation, and folding it into either of the others would be misleading. A small public enum next to the class, with NaoEncontrado, Apagado and Anulado, says this without callers having to interpret numbers or nulls.

The unknown Id needs some care over ordering. PodeApagar only looks at plans, so for Id 40, which belongs to no article, it presumably says true. If I trusted that answer alone, the result would be Apagado for something that never existed. Inside the writing session I therefore test Exists first and report NaoEncontrado before looking at the answer from PodeApagar.

Removing several articles is the general form, and the single call can rest on it: Remover(int) passes a one-element array and picks its own entry out of the result. That keeps the rule in one place. The list version applies Distinct before anything else, so the Ids 7, 9, 9 and 40 give three entries: 7 as Anulado, 9 as Apagado and 40 as NaoEncontrado. Without Distinct, building the dictionary of answers would throw on the repeated 9. An empty list gives an empty dictionary.

I collect all the PodeApagar answers before opening the session that writes. PodeApagar goes through another service object, which probably opens a session of its own, and I prefer not to have that happen while this one holds pending writes. The cost is a small window in which a plan could start using an article between the answer and the deletion. That window exists already for any caller who asks PodeApagar and then calls Delete, so I accept it here instead of trying to stretch one transaction over two services.

Running the operation again on an already annulled article should be sensible too. If a plan still uses article 7, a second Remover(7) sets the mark again and reports Anulado once more. If the plan has disappeared in the meantime, PodeApagar now gives true and the same call deletes the record. So repeating the removal later works as a cleanup, and I do not need a special branch for articles that already carry the mark.

Annulling without a way back would be a trap, since a wrong click would leave only the manual load and save. Reativar clears the mark and returns false when no article has the Id, true otherwise. A plain bool is enough there because only those two cases exist. Calling it on an article that is already active leaves it active and still returns true, which matches the question a caller is asking: is this article now in use.

To put something back, a user has to find it first. Get(false) mixes annulled articles with active ones, and Get(true) hides them, so there is no direct listing of only the annulled ones. GetAnulados fills that gap. The present Get has two branches that repeat the same load and sort and differ only in one filter, and writing a third copy would be clumsy. I move the query into a private Listar that takes the filter, and both public listings use it.

That move must not alter Get. Suppose the store holds "Propina" and "Almoço" active and "Uniforme" annulled. Today Get(true) gives "Almoço" then "Propina", and Get(false) gives those two followed by "Uniforme". In the shared form the filter is !ApenasAtivos || x.Anulado == false: with true it reduces to the same Anulado test, with false it accepts everything, and the sort by Descricao follows in both cases. GetAnulados gives just "Uniforme". Everything is still loaded into memory before filtering, as now; pushing the filter into the store would be a separate question.

Keeping the record instead of deleting it also suits the rest of the program. The service that handles fines on pending documents builds its reference map from all articles, annulled ones included, so an annulled article can still be found there, whereas a deleted one could not. The product service likewise lists with Get(false), so its list continues to show annulled entries. Neither needs to change.

Tests should pin down the three outcomes: an article in a plan ends up annulled, absent from Get(true) and present in GetAnulados; one outside any plan is gone from Get(false); an unknown Id gives NaoEncontrado. A list with a repeated Id should give one entry per distinct Id. Reativar should bring the annulled article back into Get(true) and return false for an unknown Id. A last case should confirm that ClearTable leaves an article used by a plan active, because that is the behaviour someone might later be tempted to merge into the new one.

@@ -3,7 +3,8 @@
  * annulled entries, lookups by Id or Referencia, dictionary views built from those lists, and
  * deletions. Each method opens its own session. ClearTable deletes an article only if PodeApagar
  * allows it, and PodeApagar asks PlanosDePagamento, built from the identifier kept in CnnStr;
- * Delete and ClearAll do not make that check.
+ * Delete and ClearAll do not make that check. Remover makes it as well, but annuls the articles
+ * that PodeApagar refuses instead of leaving them active; Reativar puts an annulled one back in use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Faturacao.API.V1
 {
+    /// <summary>
+    /// What Remover did with an article.
+    /// </summary>
+    public enum ResultadoRemocao
+    {
+        /// <summary>No article has the given Id, so nothing was written.</summary>
+        NaoEncontrado,
+        /// <summary>The article was deleted.</summary>
+        Apagado,
+        /// <summary>The article is still stored, marked as annulled.</summary>
+        Anulado
+    }
+
     public class ArtigosServicos : API
     {
 
@@ -50,25 +64,28 @@
 
         public List<Artigos> Get(bool ApenasAtivos)
         {
-            using (SisoDb.ISession dbSession = DB.GetSession())
-            {
-                // Both branches load every article into memory before filtering and sorting by
-                // Descricao; with ApenasAtivos only entries whose Anulado is false are kept.
-                if (ApenasAtivos)
-                {
-                    return dbSession.Query<Artigos>()
-                        .ToList()
-                        .FindAll(x => x.Anulado == false)
-                        .OrderBy(x => x.Descricao)
-                        .ToList();
-                }
-                else
-                {
-                    return dbSession.Query<Artigos>()
-                            .ToList()
-                            .OrderBy(x => x.Descricao)
-                            .ToList();
-                }
+            // With ApenasAtivos only entries whose Anulado is false are kept.
+            return Listar(x => !ApenasAtivos || x.Anulado == false);
+        }
+
+        /// <summary>
+        /// Only the annulled articles, sorted as in Get; Reativar puts one of them back in use.
+        /// </summary>
+        public List<Artigos> GetAnulados()
+        {
+            return Listar(x => x.Anulado == true);
+        }
+
+        private List<Artigos> Listar(Predicate<Artigos> filtro)
+        {
+            using (SisoDb.ISession dbSession = DB.GetSession())
+            {
+                // Loads every article into memory before filtering and sorting by Descricao.
+                return dbSession.Query<Artigos>()
+                    .ToList()
+                    .FindAll(filtro)
+                    .OrderBy(x => x.Descricao)
+                    .ToList();
             }
 
         }
@@ -110,6 +127,9 @@
         /// <summary>
         /// Apaga o produto  da base de dados 
         /// </summary>
+        /// <remarks>
+        /// Does not ask PodeApagar; Remover does, and annuls the article when it cannot be deleted.
+        /// </remarks>
         public void Delete(int IdProduto)
         {
              using (SisoDb.ISession dbSession = DB.GetSession())
@@ -118,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes by the article's Id, also without asking PodeApagar.
+        /// </summary>
         public void Delete(Artigos A)
         {
              using (SisoDb.ISession dbSession = DB.GetSession())
@@ -143,10 +166,74 @@
              return !PPag.ExitePlanosComProduto(IdProduto);
          }
 
+         /// <summary>
+         /// Takes an article out of use: deletes it when PodeApagar allows it, otherwise keeps it
+         /// stored and marks it as annulled.
+         /// </summary>
+         public ResultadoRemocao Remover(int IdProduto)
+         {
+             return Remover(new[] { IdProduto })[IdProduto];
+         }
+
+         /// <summary>
+         /// Does the same for several articles and returns one result for each different Id.
+         /// </summary>
+         public Dictionary<int, ResultadoRemocao> Remover(IEnumerable<int> IdsProdutos)
+         {
+             // All the PodeApagar answers are collected before the session that writes is opened.
+             Dictionary<int, bool> podeApagar = IdsProdutos.Distinct().ToDictionary(id => id, id => PodeApagar(id));
+             Dictionary<int, ResultadoRemocao> resultados = new Dictionary<int, ResultadoRemocao>();
+
+             using (SisoDb.ISession dbSession = DB.GetSession())
+             {
+                 foreach (KeyValuePair<int, bool> par in podeApagar)
+                 {
+                     if (!dbSession.Exists<Artigos>(par.Key))
+                     {
+                         resultados[par.Key] = ResultadoRemocao.NaoEncontrado;
+                     }
+                     else if (par.Value)
+                     {
+                         dbSession.DeleteById<Artigos>(par.Key);
+                         resultados[par.Key] = ResultadoRemocao.Apagado;
+                     }
+                     else
+                     {
+                         Artigos A = dbSession.GetById<Artigos>(par.Key);
+                         A.Anulado = true;
+                         dbSession.Update<Artigos>(A);
+                         resultados[par.Key] = ResultadoRemocao.Anulado;
+                     }
+                 }
+             }
+
+             return resultados;
+         }
+
+         /// <summary>
+         /// Puts an annulled article back in use. Returns false when no article has this Id.
+         /// </summary>
+         public bool Reativar(int IdProduto)
+         {
+             using (SisoDb.ISession dbSession = DB.GetSession())
+             {
+                 if (!dbSession.Exists<Artigos>(IdProduto))
+                 {
+                     return false;
+                 }
+
+                 Artigos A = dbSession.GetById<Artigos>(IdProduto);
+                 A.Anulado = false;
+                 dbSession.Update<Artigos>(A);
+                 return true;
+             }
+         }
+
 
          /// <summary>
          /// Fetches all articles, annulled ones included, and checks each one separately; only
-         /// those that PodeApagar allows are deleted, and the rest stay.
+         /// those that PodeApagar allows are deleted, and the rest stay as they are. To annul the
+         /// rest as well, pass the Ids to Remover.
          /// </summary>
          public void ClearTable()
          {
